The ERP user responsibilities query DTO carries ten custom slots, RESPONSIBILITIES_UDF1 to RESPONSIBILITIES_UDF10. Today the only way to reach them is by fixed property name. Code that knows a slot only by its number, such as a slot chosen by configuration, must write its own ten-way branch, and each copy can drift or miss a slot. We want the DTO itself to read and write a custom slot by its number, and to report which slots hold a value. An out-of-range number must fail clearly. The serialized shape and the advanced search fields must not change.

The class is a plain data contract. Every column is a public auto-property marked with `[DataMember]`, and the two code columns also carry a `ConvertValue` attribute that points at `IPrivateSysCodeConvert`. Ten of those properties are the custom slots RESPONSIBILITIES_UDF1 through RESPONSIBILITIES_UDF10. Each has the same doc comment, "自定义位", and the same `string` type. Only the digit at the end of the name tells them apart. The class has no behaviour at all. It is a bag of properties.

This is awkward wherever a slot is picked by number rather than by name. A configuration screen may say that the third custom slot holds some ERP attribute. A mapping routine may walk all of them. Either way, the caller has to turn the number into a property name by hand. With the present lines that means a switch or an if-chain over ten names in every place that needs it, or reflection on a built name string. Both are easy to get wrong. A missing case or a typo in "RESPONSIBILITIES_UDF" plus a number fails quietly, and reflection gives up compile-time checking. The slot set belongs to this DTO, so the mapping from number to property should live here too, written once.

I want three things on the class: read a slot by number, write a slot by number, and list the slots that hold a value. I also want the slot count stated once, so that loops and the range check agree. I will add a `public const int UDF_SLOT_COUNT = 10` at the top of the class. Its doc comment follows the file's `<para>NAME 说明</para>` style and names the first and last slot property. The count of ten comes from the properties themselves. If an eleventh slot were ever added, the constant and the two switches would be the places to touch, and they sit together.

For reading and writing I use explicit switches over the ten properties rather than reflection. A switch keeps every property reference visible to the compiler, so a rename breaks the build instead of failing at run time. It also costs nothing per call. A `string[]` backing store behind the ten properties would be tidier in one sense. But it would change the auto-properties into hand-written ones, and a serializer that currently sees ten independent members might behave differently around the array field. I would rather not go near the data contract. The switches leave every existing property exactly as it is.

Numbering starts at 1 so the number matches the suffix in the property name. `GetUdf(3)` reads RESPONSIBILITIES_UDF3, with no off-by-one translation for the caller. Any number outside 1 to `UDF_SLOT_COUNT` throws `ArgumentOutOfRangeException`. The exception names the `index` parameter, carries the bad value, and gives a message in the file's language that states the allowed range. Returning null for a bad number would look the same as an empty slot and hide the mistake. So `GetUdf(0)`, `GetUdf(11)` and `SetUdf(-1, "x")` all throw. `SetUdf` writes the given value unchanged, null included, so a caller can clear a slot by number the same way it could by property.

The third method, `GetUdfValues`, loops from 1 to `UDF_SLOT_COUNT`, calls `GetUdf` for each number, and collects the slots whose value is not null or empty into a `Dictionary<int, string>` keyed by slot number. It goes through `GetUdf` instead of touching the properties again, so the number-to-property mapping exists in one place per direction. Empty strings are left out as well as nulls. These slots come from user-defined columns, and an empty string there means "not filled", so listing it would only make callers filter again. A caller that needs every slot, empty ones included, can loop over `GetUdf` with the constant.

`Dictionary<int, string>` needs `System.Collections.Generic`, which the file does not import yet. The using block currently holds `System`, `System.Runtime.Serialization` and the framework namespaces, so I add the generic collections namespace right after `using System;`. Nothing else in the file needs a new reference.

Here is one example. Take an instance where only RESPONSIBILITIES_UDF3 is "A" and RESPONSIBILITIES_UDF7 is "", and the rest are null. Today a caller holding the number 3 has no member to call and must branch on its own. After the change, `GetUdf(3)` returns "A", `GetUdf(7)` returns "", `GetUdf(5)` returns null, and `GetUdfValues()` returns a dictionary with the single entry 3 → "A". Slot 7 is left out because its value is empty.

Here is a second example, for writing. `SetUdf(10, "WH01")` sets RESPONSIBILITIES_UDF10 to "WH01", so the property and `GetUdf(10)` both give "WH01". `SetUdf(10, null)` clears it again. `SetUdf(11, "WH01")` throws before any property is touched, so no slot changes.

The data contract must not move. The class is marked `[DataContract]`, and only members with `[DataMember]` take part in that serialization. The new members are a constant and three methods. None carries `[DataMember]`, and methods and constants are not serialized members anyway. So whatever goes over the wire or into saved payloads keeps the same twenty members. The class also serves as `AutoComplateAdvancedSearchType` for a warehouse configuration list. That search form is probably built from the class's properties. Since I add no property, the search fields should stay as they are, though the framework's reflection still has to be checked to be sure it looks only at properties. The `ConvertValue` attributes on the two type columns are untouched, and so is every existing property, so current callers compile and behave as before.

The new code sits in the file's own style. It uses tab indentation, the same `///<summary>///<para>…</para>` doc comments in Chinese, and upper-case names for the constant to match the column-style property names. The methods go after UPDATED_DATE, the last property, so the column list at the top still reads like the table. No existing comment becomes false. The slot doc comments still describe each property, and the new comments describe only the new members.

A test should pin down several things. First, each number from 1 to 10 round-trips through `SetUdf` and `GetUdf` to the matching RESPONSIBILITIES_UDF property, which catches a crossed case in either switch. Second, writing through a property is seen by `GetUdf` and the reverse. Third, 0, 11 and a negative number throw `ArgumentOutOfRangeException` from both methods. Fourth, `GetUdfValues` on a new instance is empty. Fifth, with the values from the first example it returns exactly {3: "A"}. A serialization check, comparing the member list before and after, would confirm the contract is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Newtonsoft.Json;
@@ -12,6 +13,11 @@
 	public class DTOQueryErpUserResponsibilities
 	{
 		///<summary>
+		///<para>UDF_SLOT_COUNT 自定义位数量 (RESPONSIBILITIES_UDF1 ~ RESPONSIBILITIES_UDF10)</para>
+		///</summary>
+		public const int UDF_SLOT_COUNT = 10;
+		
+		///<summary>
 		///<para>RESPONSIBILITIES_ID 权限ID</para>
 		///</summary>
 		[DataMember]
@@ -130,6 +136,67 @@
 		///</summary>
 		[DataMember]
 		public  Nullable<System.DateTime>	UPDATED_DATE	{ get; set; }
+		
+		///<summary>
+		///<para>GetUdf 按序号读取自定义位 (1 ~ UDF_SLOT_COUNT)</para>
+		///</summary>
+		public string GetUdf(int index)
+		{
+			switch (index)
+			{
+				case 1: return RESPONSIBILITIES_UDF1;
+				case 2: return RESPONSIBILITIES_UDF2;
+				case 3: return RESPONSIBILITIES_UDF3;
+				case 4: return RESPONSIBILITIES_UDF4;
+				case 5: return RESPONSIBILITIES_UDF5;
+				case 6: return RESPONSIBILITIES_UDF6;
+				case 7: return RESPONSIBILITIES_UDF7;
+				case 8: return RESPONSIBILITIES_UDF8;
+				case 9: return RESPONSIBILITIES_UDF9;
+				case 10: return RESPONSIBILITIES_UDF10;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "自定义位序号必须在 1 到 " + UDF_SLOT_COUNT + " 之间");
+			}
+		}
+		
+		///<summary>
+		///<para>SetUdf 按序号写入自定义位 (1 ~ UDF_SLOT_COUNT)</para>
+		///</summary>
+		public void SetUdf(int index, string value)
+		{
+			switch (index)
+			{
+				case 1: RESPONSIBILITIES_UDF1 = value; break;
+				case 2: RESPONSIBILITIES_UDF2 = value; break;
+				case 3: RESPONSIBILITIES_UDF3 = value; break;
+				case 4: RESPONSIBILITIES_UDF4 = value; break;
+				case 5: RESPONSIBILITIES_UDF5 = value; break;
+				case 6: RESPONSIBILITIES_UDF6 = value; break;
+				case 7: RESPONSIBILITIES_UDF7 = value; break;
+				case 8: RESPONSIBILITIES_UDF8 = value; break;
+				case 9: RESPONSIBILITIES_UDF9 = value; break;
+				case 10: RESPONSIBILITIES_UDF10 = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "自定义位序号必须在 1 到 " + UDF_SLOT_COUNT + " 之间");
+			}
+		}
+		
+		///<summary>
+		///<para>GetUdfValues 取得所有有值的自定义位 (序号 -> 值)</para>
+		///</summary>
+		public Dictionary<int, string> GetUdfValues()
+		{
+			Dictionary<int, string> values = new Dictionary<int, string>();
+			for (int i = 1; i <= UDF_SLOT_COUNT; i++)
+			{
+				string value = GetUdf(i);
+				if (!string.IsNullOrEmpty(value))
+				{
+					values.Add(i, value);
+				}
+			}
+			return values;
+		}
 		
 	}
 
